The checks on the paged page list accept wrong rows. Asking for the second page at size one only proves that some row comes back, and the lookup of pages linking to a gone URL only proves that two match. A pager that repeats its first row, or a filter that picks the wrong pair, passes. These checks should establish which pages are returned, without fixing their order.

The comment in the error list test promises that page size 1 at page 2 gives "the second failed page", yet the assertion below it only looks at the number of rows. The same gap sits in the broken links test: the comment says the subquery picks a and b and leaves out c, while the code throws the returned DataSet away and compares only `count` with 2. In both places the number is right for many wrong answers, so the comments claim more than the test proves.

Take a `GetList` that ignores its page number and always returns `V7/m20t2.htm` first. At size 1 and page 2 it still returns one row, so the present check passes, although a user paging through the failed pages would never reach `V7/m20t3.htm`. With the new checks I fetch page 1 and page 2 and compare the two paths together with the expected pair; `m20t2` twice does not match, and the test fails. Likewise, if the subquery filter matched a and c, `count` would be 2 and the present line would be satisfied, whereas comparing the paths with `V7/m20ta.htm` and `V7/m20tb.htm` exposes it.

The obvious shorter fix is to assert that page 2 holds one particular path. I avoid that because nothing in this test says which failed page sorts first, and naming one would quietly pin an order that the test never meant to promise. `CollectionAssert.AreEquivalent` states what matters: each expected page appears exactly once, in whatever order. Reading the paths out of a result is needed in several assertions, so a small helper beside `Page` does it. It returns a plain array, which needs no further import, and it reads `HtmlPath`, the column the broken links test already reads from this same list.

The filter for failed pages would now be needed three times, so I keep it in one local string; the three calls must use the identical fragment for the comparison to mean anything. I also check `count` after each single-row call. It has to remain 2 there, because it is the total of the matches and not the size of the page, and a total that shrank to 1 would hide the second page from any pager built on it. The existing row count checks stay, and they run before the first row is read, so an empty page fails as a plain assertion and not as an index error.

One thing still has to be checked against the DAO: the two single-row calls can only complement each other if its ordering is stable between calls. The rows are created moments apart, so an ordering on creation time alone could tie. If that turned out to be the case, the failure would point at a real paging weakness, and the ordering should be mended there, not the test relaxed.

@@ -44,6 +44,20 @@
 			return DBHelper.ExecuteInsert("insert into urlMain (HtmlPath, state, createtime) values (@p, @s, now())", "@p", path, "@s", state);
 		}
 
+		/// <summary>
+		/// Returns the HtmlPath of every row in a page list, in the order of the list.
+		/// </summary>
+		static string[] Paths(DataSet list)
+		{
+			DataRowCollection rows = list.Tables[0].Rows;
+			string[] paths = new string[rows.Count];
+			for (int i = 0; i < rows.Count; i++)
+			{
+				paths[i] = rows[i]["HtmlPath"].ToString();
+			}
+			return paths;
+		}
+
 		[Test]
 		public void FileStatisticsSnapshotIsStoredAndNewestComesFirst()
 		{
@@ -104,12 +118,20 @@
 			int count = 0;
 			// The filter is passed as a fragment starting with " and"; count receives the total of
 			// the two failed pages, and page 1 of size 10 holds both.
-			DataSet ds = dao.GetList(10, 1, ref count, " and state<>'已注册' and HtmlPath like '%m20t%'");
+			string failed = " and state<>'已注册' and HtmlPath like '%m20t%'";
+			DataSet ds = dao.GetList(10, 1, ref count, failed);
 			Assert.AreEqual(2, count);
 			Assert.AreEqual(2, ds.Tables[0].Rows.Count);
-			// Page size 1 at page 2 returns one row, the second failed page.
-			ds = dao.GetList(1, 2, ref count, " and state<>'已注册' and HtmlPath like '%m20t%'");
-			Assert.AreEqual(1, ds.Tables[0].Rows.Count);
+			CollectionAssert.AreEquivalent(new[] { "V7/m20t2.htm", "V7/m20t3.htm" }, Paths(ds));
+			// Page size 1 spreads the failed pages over page 1 and page 2, one row each and not the
+			// same row twice, while count stays the total of both.
+			DataSet first = dao.GetList(1, 1, ref count, failed);
+			Assert.AreEqual(2, count);
+			Assert.AreEqual(1, first.Tables[0].Rows.Count);
+			DataSet second = dao.GetList(1, 2, ref count, failed);
+			Assert.AreEqual(2, count);
+			Assert.AreEqual(1, second.Tables[0].Rows.Count);
+			CollectionAssert.AreEquivalent(new[] { "V7/m20t2.htm", "V7/m20t3.htm" }, new[] { Paths(first)[0], Paths(second)[0] });
 
 			// With a path, UpdateState resets that one page's state and returns 1.
 			Assert.AreEqual(1, dao.UpdateState("V7/m20t2.htm", "待注册"));
@@ -145,8 +167,9 @@
 			Assert.AreEqual("V7/m20ta.htm", one.Tables[0].Rows[0]["HtmlPath"]);
 			// The subquery picks the pages that link to the gone URL, a and b, and leaves out c;
 			// this fragment has no leading space and still works.
-			dao.GetList(10, 1, ref count, "and um_id in (select DISTINCT um_id from urllinks where url like '%m20tgone%')");
-			Assert.AreEqual(2, count);
+			DataSet referring = dao.GetList(10, 1, ref count, "and um_id in (select DISTINCT um_id from urllinks where url like '%m20tgone%')");
+			Assert.AreEqual(2, count);
+			CollectionAssert.AreEquivalent(new[] { "V7/m20ta.htm", "V7/m20tb.htm" }, Paths(referring));
 		}
 
 		[Test]
